The weekly scorecard always returns exactly six weeks. Its length is a private constant tied to a hard-coded 35-day offset, so showing more weeks means editing two places that must agree, or the lookup fails. There is also no way to keep a green streak through a week with no trades, such as a holiday. Any such week resets the streak to zero.

When creating the service, a caller should be able to choose the history length and whether idle weeks break the streak. The defaults must give exactly today's results, and invalid lengths must be rejected up front.

Right now `Build` fixes its display window in two unrelated places. The private constant `HistoryWeekCount` is 6 and drives `Enumerable.Range` when the history is collected. Separately, `firstDisplayedWeek` is computed as `latestCompletedWeekStart.AddDays(-35)`. The doc comment on the constant already says the two must stay in step. If the count were raised without the offset, the range would step past the latest completed Monday and `resultsByWeek[weekStart]` would throw KeyNotFoundException. So the history length is effectively frozen, and no caller can ask for a longer or shorter scorecard.

The second gap is in the streak walk. The expression `greenStreak = weekTrades.Count > 0 && weekNetPnl > 0m ? greenStreak + 1 : 0` treats an empty week exactly like a losing week. A trader with four profitable weeks who takes one week off drops to a streak of 0. When trading resumes, the streak restarts at 1. For someone who deliberately sits out a week, that penalises a gap in activity, not a loss. `BuildWeekResult` bakes in the same rule: its empty-week branch hard-codes `ConsecutiveGreenWeeks = 0` whatever streak it is given.

Both problems are about how `Build` windows and walks the weeks, so I want to make them configuration of the service. The program creates the service with `new()` in the main window, and the tests use `new ProfitTrifectaService()`. That parameterless path has to keep producing exactly today's snapshot. I'll keep a parameterless constructor that chains to a new one taking `historyWeekCount` and an optional `idleWeeksBreakStreak` that defaults to true. I'll also expose the default as a public `DefaultHistoryWeekCount` of 6.

I considered adding parameters to `Build` instead, but I'm choosing the constructor. These settings describe how a given scorecard is defined, not one particular call. Keeping them on the instance means one service always produces comparable weeks. It also leaves the `Build(trades, today)` signature the callers use untouched. The name `HistoryWeekCount` survives as a public read-only property, so the existing `Enumerable.Range(0, HistoryWeekCount)` line binds to the instance value without any change. The new property `IdleWeeksBreakStreak` sits beside it.

The key step is to derive the offset from the count so the two cannot drift apart. `firstDisplayedWeek` becomes `latestCompletedWeekStart.AddDays(-7 * (_historyWeekCount - 1))`. The range produces weeks at offsets 0 through (count − 1) × 7 from that Monday. Its last element is therefore always `latestCompletedWeekStart` itself. The loop already fills `resultsByWeek` for every Monday from `firstRelevantWeek` up to and including `latestCompletedWeekStart`. `firstRelevantWeek` is never later than `firstDisplayedWeek`, so every lookup hits a key for any valid count. The KeyNotFoundException warning on the old constant no longer applies, and that comment goes.

Here is a concrete case with the date the tests use, Saturday 11 April 2026. `StartOfWeek` gives Monday 6 April, and since it is a Saturday that is also `latestCompletedWeekStart`. Under the present lines, `firstDisplayedWeek` is 6 April minus 35 days, which is 2 March, and the history runs 2 March through 6 April. Under the new lines with the default count, the offset is −7 × 5 = −35, so the result is identical. With a count of 4, the offset is −21. The history becomes 16 March, 23 March, 30 March and 6 April, and `CurrentWeek` is still 6 April. With a count of 8 under the old hard-coded offset, the eighth index would be 2 March plus 49 days, which is 20 April. That week is not in the dictionary. Under the new formula, the first week simply moves back to 16 February.

Validation belongs in the constructor. A count of 0 would produce an empty history, and then `history[^1]` would fail inside `Build` with an out-of-range index error that says nothing useful. A negative count would make `Enumerable.Range` throw. A huge count would overflow the `-7 * (count - 1)` multiplication or run `AddDays` past the range of DateOnly. I'll reject anything below 1 or above a public `MaxHistoryWeekCount` of 520, about ten years of weeks. The exception is an `ArgumentOutOfRangeException` naming the parameter and carrying the bad value. A scorecard longer than ten years has no display purpose, and the cap keeps the arithmetic comfortably small.

For the streak, I'm moving the update rule into a public static `AdvanceStreak`, next to the other stateless scoring methods. Its inputs are the current streak, the week's trade count, its net P&L and the idle-week flag. A week with trades and a positive net returns the streak plus one. A week with trades and a net of zero or below returns 0. A week without trades returns 0 when idle weeks break the streak, and otherwise returns the streak unchanged. Making it public and static matches how the tests already check `ScoreConsistency` and the other rules directly, so the new rule can be pinned the same way. I clamp a negative incoming streak to 0 before using it, since a public method can receive one. The loop never produces one.

Two examples of the walk. Weekly nets of +10, +5 and −3 give streaks of 1, 2 and 0 under both the old expression and the new method with defaults, because none of those weeks is empty. Nets of +10, then no trades, then +5 give 1, 0, 1 today and with the default flag. With idle weeks allowed to pass they give 1, 1, 2: the empty week holds the streak at 1, and the following green week extends it to 2. A losing week still resets to 0 in either mode, so the option only forgives inactivity.

The empty-week branch of `BuildWeekResult` must now report the streak it was given, not a literal 0. Otherwise a held streak would vanish from the idle week's own row and reappear a week later, which would look inconsistent in the history. In the default mode the loop passes 0 for every empty week anyway, so the stored value is unchanged. The rest of that branch stays as it is: dates, zero P&L, and no scoring, so there is still no division by a zero trade count. Its comment changes to say the week carries the streak it was given.

The walk itself needs no further change. It already starts at the oldest week that has trades when that week predates the window, so a streak held across idle weeks is computed from full history. It also still creates a result for every Monday in the range, including empty ones, which is what keeps the history lookups safe.

Several comments become false and need updating. The file header says the last six weeks are returned and that the streak covers consecutive weeks with trades; it should mention the configurable count and the idle-week option. The comment on `firstDisplayedWeek` talks about five weeks and six displayed weeks; it should describe the one-fewer-than-the-length offset and note that the default is 35 days. The comment above the streak update now needs the idle case alongside the existing +10, +5, −3 example. I'll also add a summary on `Build` describing the window.

Tests should pin several things. The parameterless service still returns six weeks ending on 6 April for 11 April 2026. A service built with a count of 1 returns only the latest completed week as both history and current week. A count of 0 or 521 throws `ArgumentOutOfRangeException`. With trades on a green week, an empty week and another green week, the default service reports streaks 1, 0, 1 and the idle-tolerant one reports 1, 1, 2. The middle row's `ConsecutiveGreenWeeks` should also be checked in the idle-tolerant case. Finally, `AdvanceStreak` needs direct cases for positive, zero and negative nets and for the empty week in both modes.

@@ -2,7 +2,9 @@
  * Builds a weekly trading scorecard from trade records. Weekday trades up to the latest completed
  * Monday–Friday week are grouped by the Monday that starts their week. Weeks are then walked
  * oldest to newest so that a streak of consecutive weeks with trades and positive net P&L carries
- * forward. The last six weeks are returned, with the newest as the current week. Each week's total
+ * forward; by default a week without trades breaks the streak, but the service can be set up to
+ * let such idle weeks pass without resetting it. The last six weeks are returned by default (the
+ * count is configurable), with the newest as the current week. Each week's total
  * adds three scores of 1–6 (streak, win rate, and average win versus average loss) and is mapped
  * to a level label by the stateless public scoring methods.
  */
@@ -13,11 +15,54 @@
 public sealed class ProfitTrifectaService
 {
     /// <summary>
-    /// This must stay in step with the 35-day offset on the first displayed week: a larger count
-    /// would look up a Monday after the latest completed week and throw KeyNotFoundException.
-    /// </summary>
-    private const int HistoryWeekCount = 6;
-
+    /// The number of weeks in the history when the parameterless constructor is used.
+    /// </summary>
+    public const int DefaultHistoryWeekCount = 6;
+
+    /// <summary>
+    /// Ten years of weeks; the cap keeps the offset to the first displayed week small enough to
+    /// stay inside the range of DateOnly and of a 32-bit day count.
+    /// </summary>
+    public const int MaxHistoryWeekCount = 520;
+
+    private readonly int _historyWeekCount;
+    private readonly bool _idleWeeksBreakStreak;
+
+    public ProfitTrifectaService()
+        : this(DefaultHistoryWeekCount)
+    {
+    }
+
+    /// <param name="historyWeekCount">
+    /// How many weeks the history holds, ending on the latest completed week; from 1 to
+    /// <see cref="MaxHistoryWeekCount"/>.
+    /// </param>
+    /// <param name="idleWeeksBreakStreak">
+    /// When true, a week without trades resets the green streak to zero. When false, such a week
+    /// holds the streak at its value; a week with trades and a non-positive net still resets it.
+    /// </param>
+    public ProfitTrifectaService(int historyWeekCount, bool idleWeeksBreakStreak = true)
+    {
+        if (historyWeekCount is < 1 or > MaxHistoryWeekCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(historyWeekCount),
+                historyWeekCount,
+                $"The history must hold between 1 and {MaxHistoryWeekCount} weeks.");
+        }
+
+        _historyWeekCount = historyWeekCount;
+        _idleWeeksBreakStreak = idleWeeksBreakStreak;
+    }
+
+    public int HistoryWeekCount => _historyWeekCount;
+
+    public bool IdleWeeksBreakStreak => _idleWeeksBreakStreak;
+
+    /// <summary>
+    /// Returns <see cref="HistoryWeekCount"/> weeks, oldest first, ending on the latest completed
+    /// Monday–Friday week relative to <paramref name="today"/>.
+    /// </summary>
     public ProfitTrifectaSnapshot Build(IEnumerable<TradeRecord> tradesInput, DateOnly today)
     {
         var currentWeekStart = StartOfWeek(today);
@@ -40,9 +85,9 @@
             .GroupBy(t => StartOfWeek(DateOnly.FromDateTime(t.TradeDate.Date)))
             .ToDictionary(g => g.Key, g => (IReadOnlyList<TradeRecord>)g.ToList());
 
-        // Five weeks before the latest completed week, so the six displayed weeks end exactly on
-        // it.
-        var firstDisplayedWeek = latestCompletedWeekStart.AddDays(-35);
+        // One week fewer than the history length before the latest completed week, so the
+        // displayed weeks end exactly on it; with the default six weeks this is 35 days back.
+        var firstDisplayedWeek = latestCompletedWeekStart.AddDays(-7 * (_historyWeekCount - 1));
         // The streak depends on every earlier week, so the walk starts at the oldest week that has
         // trades when that week predates the display window.
         var firstRelevantWeek = tradesByWeek.Count > 0
@@ -58,9 +103,11 @@
             tradesByWeek.TryGetValue(weekStart, out var weekTrades);
             weekTrades ??= [];
             var weekNetPnl = weekTrades.Sum(t => t.NetPnl);
-            // An empty week or a non-positive net resets the streak. For example, weekly nets of
-            // +10, +5 and -3 give streaks of 1, 2 and 0.
-            greenStreak = weekTrades.Count > 0 && weekNetPnl > 0m ? greenStreak + 1 : 0;
+            // A non-positive net resets the streak, and so does an empty week unless idle weeks are
+            // allowed to pass. For example, weekly nets of +10, +5 and -3 give streaks of 1, 2 and
+            // 0; nets of +10, no trades and +5 give 1, 0 and 1 by default, or 1, 1 and 2 when idle
+            // weeks pass.
+            greenStreak = AdvanceStreak(greenStreak, weekTrades.Count, weekNetPnl, _idleWeeksBreakStreak);
             resultsByWeek[weekStart] = BuildWeekResult(weekStart, weekTrades, weekNetPnl, greenStreak);
         }
 
@@ -74,6 +121,22 @@
             CurrentWeek = history[^1],
             History = history
         };
+    }
+
+    /// <summary>
+    /// Gives the green streak after one week. A week with trades and a positive net extends it by
+    /// one, and a week with trades and a net of zero or below resets it to zero. A week without
+    /// trades resets it unless <paramref name="idleWeeksBreakStreak"/> is false, in which case it
+    /// is held unchanged. A negative incoming streak is treated as zero.
+    /// </summary>
+    public static int AdvanceStreak(int currentStreak, int tradeCount, decimal weekNetPnl, bool idleWeeksBreakStreak = true)
+    {
+        if (tradeCount <= 0)
+        {
+            return idleWeeksBreakStreak ? 0 : Math.Max(currentStreak, 0);
+        }
+
+        return weekNetPnl > 0m ? Math.Max(currentStreak, 0) + 1 : 0;
     }
 
     /// <summary>
@@ -141,8 +204,8 @@
         decimal netPnl,
         int consecutiveGreenWeeks)
     {
-        // An empty week sets only its dates, a zero P&L and a zero streak, and it skips scoring,
-        // which also avoids dividing by a zero trade count.
+        // An empty week sets only its dates, a zero P&L and the streak it was given (zero unless
+        // idle weeks pass), and it skips scoring, which also avoids dividing by a zero trade count.
         if (trades.Count == 0)
         {
             return new ProfitTrifectaWeekResult
@@ -150,7 +213,7 @@
                 WeekStart = weekStart,
                 WeekEnd = weekStart.AddDays(4),
                 NetPnl = 0m,
-                ConsecutiveGreenWeeks = 0
+                ConsecutiveGreenWeeks = consecutiveGreenWeeks
             };
         }
 
